The ally tests only check the add side of the feature. When an ally is taken back, nothing checks that the peer is sent a new ally list without the pair, or that the stored per-world file drops it. On the map side, nothing checks that an ally's guardian pin disappears from the local minimap once that player stops being an ally. Either could regress unnoticed, leaving a former ally listed, saved or shown. Removal should be covered as closely as adding is, and the existing checks should keep their strength.

Today the first test covers a lot. It checks ordering before and after becoming allies, the distance refusal at 8 m and success at 2 m, and one snapshot reaching the peer. It reads that snapshot's world id, a positive int and the "owner:ally" pairs. It also checks that the per-world file holds the pair with '|' separators and a trailing '|'. Then it toggles the ally off. After that it only checks that `tg_ally_removed` is shown, that the guardian goes to Stay and that it ignores a later order. The snapshot and file checks run only after adding, so removal is never checked for either.

The map test has the same gap. It sends `TG_AllySet_v1` with `true`, summons a Greydwarf for the peer, and checks the pin's sprite, size, tint and rotation. The only way it makes a pin disappear is by capturing the ally's guardian with a vial, which removes the guardian itself. A pin that should vanish because the relationship ended, while the guardian still exists, is never tested.

So I want two new facts. The first adds and then removes an ally, and checks both the peer-bound list and the file after each step. The second ends an alliance over the routed call and checks that the ally's pin goes while the guardian and the player's own pin stay.

Both new tests need things that are currently local to the existing tests. `Toggle` sits inside the first test and holds Ctrl and Shift around `player.Interact(other.gameObject, false, false)`, releasing them in finally. `Pin` sits inside the map test and matches by display name and exact position with `SingleOrDefault`. The snapshot-reading steps and the file path expression are written inline. Copying any of these into the new tests would mean two versions of the key handling and of the parsing that could drift apart. I would rather lift them into private members of the class and have the existing tests use them too.

For the keys, I add an instance method `ToggleAlly(Player player)`. It uses the `other` field that `Join` already sets and keeps the try/finally with the same comment, now in its doc. In the first test I keep the local `Toggle` as a one-line call to `ToggleAlly(player)`, so its several call sites stay as they are.

For the snapshot, `Snapshots()` collects every `TG_Allies_v1` argument the peer received, cast to `ZPackage`, in receive order. `Pairs(ZPackage)` reads the three fields in their existing order. It still asserts the world id equals `Host.World` and the int is above zero, then returns the split pairs. The first test's check becomes `Pairs(Assert.Single(Snapshots()))`. That is still "exactly one snapshot", because `Assert.Single` throws on zero or several just as `Single` did, and the same two field asserts run inside `Pairs`. No check is loosened. `AlliesPath()` returns the same `Path.Combine` expression that the test reads today.

For the pin, I move the matcher to a static class method `Pin(Guardian)` that goes through `Minimap.instance.m_pins`. I delete the local one, and its comment moves to the method's doc. The map test's calls to `Pin(mine)` and `Pin(theirs)` then bind to the class method. `map` is still used there for `m_smallMarker` and `m_pins`, so it stays.

The removal test starts with `Join`, which places the peer 2 m to the right of the local player. That is the distance at which the first test's toggle succeeds, so no ZDO move is needed. After the first `ToggleAlly` it waits for `tg_ally_added` and for exactly one snapshot. It checks that the pair is in that snapshot and that "id|id|" is in the file. After the second toggle it waits for `tg_ally_removed` and for a second snapshot, then checks that the pair is absent from it.

For the file I allow the case where it no longer exists once no pair is left. A removal that deletes an empty file is a fair implementation, and the property that matters is that the pair is not stored. The test ends by checking that the peer's hover text again ends with `tg_add_ally`, the mirror of the add step in the first test.

A concrete case: if the local player id is 42 and the peer's is 980001, the pair is "42:980001" and the stored form is "42|980001|". Today, after removal, nothing would fail if the file still held "42|980001|" or no second snapshot were sent. Under the new test, the wait for `Snapshots().Length == 2` fails if no list is resent. `DoesNotContain` fails if the resent list still names "42:980001". The file check fails if "42|980001|" remains.

For the map, I repeat the setup of the existing map test and then send `TG_AllySet_v1` with `false` and another fresh id. I am reading the bool as the add/remove switch and the string as a per-message id, which is probably how the handler treats them. I wait until the captured `PinData` instance is no longer in `m_pins`. Then I assert that `Play.Guardians(other)` still holds exactly one guardian, so the pin went because the alliance ended and not because the guardian did. I also assert that `Pin(mine)` is still found and that no pin for `theirs` appears at its position.

Edge cases. The file is shared across tests in the world collection, so earlier pairs may be in it; matching on the exact "id|id|" string of this test's fresh peer id avoids confusion, since each `Join` takes a new uid. Snapshot counting depends on the peer being new per test, which `Join` already guarantees through `nextPeer`. `Play.Shown` may see an earlier message, so every wait also requires the snapshot count, which is specific to this peer.

I also update the header comment so it describes four tests instead of two. No helper changes a name used elsewhere, since all of them are private to this class. The existing assertions keep their meaning and strength.

@@ -3,8 +3,10 @@
  * summoned guardian, then adds a second player through ZNet.AddPeer. Send feeds routed calls to
  * the local instance as though that peer had sent them. The first test checks that the peer can
  * order the guardian only while it is an ally, that adding an ally needs the two players close,
- * and how the ally list is sent and stored. The second test checks the minimap pins for both
- * players' guardians.
+ * and how the ally list is sent and stored. The second test checks that taking an ally back sends
+ * a new list without the pair and drops it from the stored file. The third test checks the
+ * minimap pins for both players' guardians, and the fourth that an ally's pins go once that
+ * player is no longer an ally, while its guardian stays.
  */
 using System;
 using System.IO;
@@ -51,6 +53,44 @@
         private void Send(string method, params object[] args) =>
             ZRoutedRpc.instance.Receive(peer.m_uid, ZNet.GetUID(), ZDOID.None, method, args);
 
+        /// <summary>
+        /// Holds Ctrl and Shift around the player's interaction with the joined one, which adds or
+        /// removes it as an ally. Both keys are released in finally, so a failing assert does not
+        /// leave them pressed for later tests. The interaction itself is expected to return false.
+        /// </summary>
+        private void ToggleAlly(Player player)
+        {
+            ZInput.SetKey(KeyCode.LeftControl, true); ZInput.SetKey(KeyCode.LeftShift, true);
+            try { Assert.False(player.Interact(other.gameObject, false, false)); }
+            finally { ZInput.SetKey(KeyCode.LeftControl, false); ZInput.SetKey(KeyCode.LeftShift, false); }
+        }
+
+        /// <summary>The ally snapshots the joined peer has received so far, in the order received.</summary>
+        private ZPackage[] Snapshots() =>
+            peer.m_received.Where(c => c.Method == "TG_Allies_v1").Select(c => (ZPackage)c.Args[0]).ToArray();
+
+        /// <summary>
+        /// Reads a snapshot's fields in order: the world id, an int above zero, then
+        /// newline-separated "owner:ally" pairs, which are returned.
+        /// </summary>
+        private static string[] Pairs(ZPackage snapshot)
+        {
+            Assert.Equal(Host.World, snapshot.ReadLong());
+            Assert.True(snapshot.ReadInt() > 0);
+            return snapshot.ReadString().Split('\n');
+        }
+
+        /// <summary>The per-world file that stores the ally pairs.</summary>
+        private static string AlliesPath() =>
+            Path.Combine(World.ConfigPath, "TrophyGuard", "allies-" + Host.World + ".txt");
+
+        /// <summary>
+        /// A guardian's minimap pin, matched by display name and exact position. SingleOrDefault
+        /// throws if two pins match.
+        /// </summary>
+        private static Minimap.PinData Pin(Guardian g) =>
+            Minimap.instance.m_pins.SingleOrDefault(p => p.m_name == g.DisplayName() && p.m_pos == g.transform.position);
+
         [Fact]
         public void AnAllyCommandsYourGuardianUntilTakenBack()
         {
@@ -60,15 +100,7 @@
             ZDO otherZdo = other.GetComponent<ZNetView>().GetZDO();
             ZDOID target = guardian.View.GetZDO().m_uid;
             long FollowedBy() => guardian.View.GetZDO().GetLong(Guardian.FollowPlayerKey);
-            void Toggle()
-            {
-                // Both keys are held only around the interaction and are released in finally, so a
-                // failing assert does not leave them pressed for later tests. The interaction
-                // itself is expected to return false.
-                ZInput.SetKey(KeyCode.LeftControl, true); ZInput.SetKey(KeyCode.LeftShift, true);
-                try { Assert.False(player.Interact(other.gameObject, false, false)); }
-                finally { ZInput.SetKey(KeyCode.LeftControl, false); ZInput.SetKey(KeyCode.LeftShift, false); }
-            }
+            void Toggle() => ToggleAlly(player);
             // Before the two are allies, the peer's order does not hand over the guardian, and its
             // follow key still holds the owner's id.
             Send("TG_Order_v1", target, 0, "");
@@ -86,14 +118,10 @@
             Assert.True(Play.Wait(() => Play.Shown("tg_ally_added")));
             Assert.EndsWith(Texts.T("tg_remove_ally"), other.GetHoverText());
             string pair = player.GetPlayerID() + ":" + other.GetPlayerID();
-            // Exactly one ally snapshot must have reached the peer. Its fields are read in order:
-            // the world id, an int above zero, then newline-separated "owner:ally" pairs.
-            ZPackage snapshot = (ZPackage)peer.m_received.Single(c => c.Method == "TG_Allies_v1").Args[0];
-            Assert.Equal(Host.World, snapshot.ReadLong());
-            Assert.True(snapshot.ReadInt() > 0);
-            Assert.Contains(pair, snapshot.ReadString().Split('\n'));
+            // Exactly one ally snapshot must have reached the peer, and it names the pair.
+            Assert.Contains(pair, Pairs(Assert.Single(Snapshots())));
             // The per-world file keeps the same pair with '|' separators and a trailing '|'.
-            Assert.Contains(pair.Replace(':', '|') + "|", File.ReadAllText(Path.Combine(World.ConfigPath, "TrophyGuard", "allies-" + Host.World + ".txt")));
+            Assert.Contains(pair.Replace(':', '|') + "|", File.ReadAllText(AlliesPath()));
             Send("TG_Order_v1", target, 0, "");
             Assert.True(Play.Wait(() => FollowedBy() == other.GetPlayerID()));
 
@@ -104,6 +132,27 @@
             Send("TG_Order_v1", target, 0, "");
             Host.Frame(10);
             Assert.Equal(Order.Stay, guardian.Mode);
+        }
+
+        [Fact]
+        public void TakingAnAllyBackIsSentAndSaved()
+        {
+            Player player = Play.NewPlayer("Astrid");
+            Join(player, "Leif");
+            string pair = player.GetPlayerID() + ":" + other.GetPlayerID();
+            string stored = pair.Replace(':', '|') + "|";
+            ToggleAlly(player);
+            Assert.True(Play.Wait(() => Play.Shown("tg_ally_added") && Snapshots().Length == 1));
+            Assert.Contains(pair, Pairs(Snapshots()[0]));
+            Assert.Contains(stored, File.ReadAllText(AlliesPath()));
+
+            // Taking the ally back sends a second snapshot that no longer names the pair, and the
+            // stored file drops it too; the file may also be gone once no pair is left.
+            ToggleAlly(player);
+            Assert.True(Play.Wait(() => Play.Shown("tg_ally_removed") && Snapshots().Length == 2));
+            Assert.DoesNotContain(pair, Pairs(Snapshots()[1]));
+            Assert.True(!File.Exists(AlliesPath()) || !File.ReadAllText(AlliesPath()).Contains(stored));
+            Assert.EndsWith(Texts.T("tg_add_ally"), other.GetHoverText());
         }
 
         [Fact]
@@ -119,9 +168,6 @@
             Assert.True(Play.Wait(() => Play.Guardians(other).Length == 1));
             Guardian theirs = Play.Guardians(other)[0];
             Minimap map = Minimap.instance;
-            // A pin is matched by display name and exact position. SingleOrDefault throws if two
-            // pins match.
-            Minimap.PinData Pin(Guardian g) => map.m_pins.SingleOrDefault(p => p.m_name == g.DisplayName() && p.m_pos == g.transform.position);
             Assert.True(Play.Wait(() => Pin(mine) != null && Pin(theirs) != null));
             Minimap.PinData pin = Pin(theirs);
             Image marker = map.m_smallMarker.GetComponent<Image>();
@@ -140,5 +186,27 @@
             Assert.True(Play.Wait(() => !map.m_pins.Contains(pin) && Play.Guardians(other).Length == 0));
             Assert.NotNull(Pin(mine));
         }
+
+        [Fact]
+        public void AnAllysPinsGoWhenTheyAreNoLongerAnAlly()
+        {
+            Player player = Play.NewPlayer("Sigrid");
+            Guardian mine = Play.Summon(player, "Wolf");
+            Join(player, "Bjorn");
+            Send("TG_AllySet_v1", player.GetZDOID(), Guid.NewGuid().ToString("N"), true);
+            Send("TG_Summon_v2", Guid.NewGuid().ToString("N"), "Greydwarf", other.transform.position + Vector3.forward * 3f, "");
+            Assert.True(Play.Wait(() => Play.Guardians(other).Length == 1));
+            Guardian theirs = Play.Guardians(other)[0];
+            Assert.True(Play.Wait(() => Pin(mine) != null && Pin(theirs) != null));
+            Minimap.PinData pin = Pin(theirs);
+
+            // The peer takes the ally back with another fresh id. Its guardian stays in the world,
+            // but the local map must stop showing it, while the player's own pin stays.
+            Send("TG_AllySet_v1", player.GetZDOID(), Guid.NewGuid().ToString("N"), false);
+            Assert.True(Play.Wait(() => !Minimap.instance.m_pins.Contains(pin)));
+            Assert.Single(Play.Guardians(other));
+            Assert.Null(Pin(theirs));
+            Assert.NotNull(Pin(mine));
+        }
     }
 }
